Whitespace-only text is treated as real content when documentation is built. A blank author or remarks text still produces a tag, stuck to the end of whatever comes before it. A blank exception text already in the comment hides the computed reasons, and an empty or blank reason leaves stray "or" lines or empty lines inside the exception tag. Blank text should count as missing for tags such as summary, returns, author and remarks, and for exceptions. Text with visible characters, and exceptions that have proper reasons, should come out exactly as they do now.

AppendTag and AppendExceptions both decide whether there is something to write by looking at length alone. A string of two spaces has a length above zero, so it passes as content. What the user then gets is a tag that says nothing, or a layout arranged around nothing. I want both methods to share one meaning of missing: null, empty, or made only of whitespace.

In AppendTag the entry condition is text.Length > 0, and further down the method already knows that blank text is special. Without SingleLine, a branch keeps it on the tag's line, and the leading newline for languages other than Basic is skipped when the trimmed text is empty. So the method recognises blank text twice and still writes it. The result is the worst mix: the tag appears, but without the line break that every tag with visible text gets.

Take remarks text of two spaces, SingleLine off and a language other than Basic, with appendWhenEmpty false. Today the text passes the length check, multiline becomes false, the newline is skipped, and the output gains <remarks>, two spaces and </remarks> directly after the previous characters. With the trimmed check at the entry, control goes past the content block to the appendWhenEmpty test, which is false, so nothing is written at all.

Tags that must always appear need a little thought. When appendWhenEmpty is true, blank text now takes the same path as empty text, so a blank summary becomes the usual empty one: the opening tag, two newlines, the closing tag and a newline. That is the form with a line to type into, and it is more useful than a pair of tags around invisible spaces. A blank returns text with the flag set becomes an empty pair of tags. This is a visible difference for blank summaries, and I consider it part of what is wanted.

One alternative is to keep writing blank text and simply give it the leading newline. That would cure the glued tag but leave an author or remarks element with nothing in it. Another is to ask every rule to trim what it returns, but that spreads the same duty over many places, while the check belongs where the decision to write is made. I also do not want to trim the text that is written: a summary with a leading space may be deliberate, and the output for visible text has to stay as it is.

Once blank text can no longer enter the content block, the branch that sets multiline to false for it can never be taken, and the inner test before the leading newline is always true. I would rather remove both than leave conditions that suggest a case that no longer arrives. For visible text neither changes anything: the branch is not taken for it today, and the newline is written today for every language but Basic.

AppendExceptions has the same weakness in two spots. The first is the text stored in the comment for an exception. It wins over the computed reasons whenever its length is above zero, so an exception tag that someone left holding a single space keeps winning, and a perfectly good computed reason is never shown. Checking the trimmed length lets the reasons through, while any stored text with visible characters still takes precedence and is still written untouched.

The second spot is the set of reasons. The layout is chosen from item.Value.Count, which counts blank entries too. With the reasons "A" and an empty string for an exception X, the present code writes the opening tag, a newline, A, a newline, or, then two newlines and the closing tag. The reader sees an "or" with no second half. Under the new lines the empty entry is dropped first, one reason remains, and the result is <exception cref="X">A</exception> on a single line.

An empty collection falls into the same else branch today and yields two newlines between the tags, whereas a null collection yields nothing between them. There is no good reason for those to differ, so with no usable reasons the tag is written empty in both cases. I keep the tag itself, because the exception was still found and only its explanation is missing; dropping it would lose information.

I gather the usable reasons into a List<string> before choosing the layout, instead of testing for blanks inside the two existing loops. The choice between inline and framed has to depend on how many real reasons there are, and that is only known after filtering. The list also has an indexer, so the loop that breaks after its first element is no longer needed, and string.Join with a separator of newline, or, newline gives the same body for two or more visible reasons as the present loop does. A null entry inside the collection is skipped too, which is the sensible reading of it.

Callers take the finished string from methods such as BuildForMethod and BuildForType, and no signature changes, so they need nothing new. I have not established which rules actually return whitespace; it is probably possible, since AppendTag already carries handling for it. The comments that describe empty text and the zero-reason layout do have to follow the new behaviour, otherwise they would mislead the next person who reads them.

A test should pin down the blank cases and their neighbours. For tags: remarks of spaces or a lone newline leave no trace, a blank summary matches an empty one, and a remarks text with a leading space keeps that space. For exceptions: stored text of one space gives way to a computed reason, stored visible text still wins, "A" with a blank beside it comes out inline in either order, only blank reasons give an empty tag, and "A" with "B" still gives the framed block with "or" between them. The tag cases are worth running with SingleLine on and off, because blank text takes different branches there today.

@@ -827,49 +827,43 @@
 				}
 
 				// Text the comment already holds for this exception takes precedence over the
-				// computed reasons.
+				// computed reasons, unless it is only whitespace.
 				string excInheritdoc = args.GetExistingExceptionTagText(exc);
 
 				builder.Append(string.Format(CultureInfo.InvariantCulture, "<exception cref=\"{0}\">", exc));
 				
-				if (excInheritdoc != null && excInheritdoc.Length > 0)
+				if (excInheritdoc != null && excInheritdoc.Trim().Length > 0)
 				{
 					builder.Append(excInheritdoc);
 				}
 				else if (item.Value != null)
 				{
-					// A single reason is written directly after the opening tag with no line
-					// breaks. Any other count, including zero, joins the reasons with a line
-					// reading "or" and frames the block with newlines. For reasons A and B the
-					// body is: newline, A, newline, or, newline, B, newline.
-					if (item.Value.Count == 1)
+					// Null, empty and whitespace-only reasons are left out first, so the layout
+					// depends only on the reasons that say something.
+					List<string> reasons = new List<string>();
+					
+					foreach (string reason in item.Value)
 					{
-						foreach (string reason in item.Value)
+						if (reason != null && reason.Trim().Length > 0)
 						{
-							builder.Append(reason);
-							// Breaking after the first item reads the only element, since an
-							// ICollection has no indexer.
-							break;
+							reasons.Add(reason);
 						}
 					}
-					else
+					
+					// A single reason is written directly after the opening tag with no line
+					// breaks. Two or more are joined with a line reading "or" and framed with
+					// newlines: for reasons A and B the body is newline, A, newline, or,
+					// newline, B, newline. With no reason left the tag stays empty.
+					if (reasons.Count == 1)
 					{
-						StringBuilder inheritDoc = new StringBuilder();
-						
-						foreach (string reason in item.Value)
-						{
-							if (inheritDoc.Length > 0)
-							{
-								inheritDoc.Append(Environment.NewLine);
-								inheritDoc.Append("or");
-								inheritDoc.Append(Environment.NewLine);
-							}
-
-							inheritDoc.Append(reason);
-						}
+						builder.Append(reasons[0]);
+					}
+					else if (reasons.Count > 1)
+					{
+						string separator = string.Concat(Environment.NewLine, "or", Environment.NewLine);
 						
 						builder.Append(Environment.NewLine);
-						builder.Append(inheritDoc.ToString());
+						builder.Append(string.Join(separator, reasons.ToArray()));
 						builder.Append(Environment.NewLine);
 					}
 				}
@@ -1036,7 +1030,8 @@
 	}
 	
 	/// <summary>
-	/// Writes one tag and decides its layout. Non-empty text is written once and the method
+	/// Writes one tag and decides its layout. Whitespace-only text counts as empty; any other
+	/// text is written once and the method
 	/// returns. A multiline tag puts the text on its own line between the opening and closing tags;
 	/// a single-line tag keeps all three together.
 	/// </summary>
@@ -1044,7 +1039,9 @@
 	{
 		if (text != null)
 		{
-			if (text.Length > 0)
+			// Whitespace-only text falls through to the empty-text branch below, so it is never
+			// written as if it were content.
+			if (text.Trim().Length > 0)
 			{
 				bool multiline = true;
 				
@@ -1069,12 +1066,6 @@
 						multiline = true;
 					}
 				}
-				else if (text.Trim().Length == 0)
-				{
-					// Without SingleLine, text made only of whitespace stays on the tag's line
-					// instead of being framed by line breaks.
-					multiline = false;
-				}
 				
 				if (multiline)
 				{
@@ -1089,14 +1080,10 @@
 					}
 				}
 				
-				// For languages other than Basic, a tag with visible text starts on a new line;
-				// whitespace-only text gets no leading newline.
+				// For languages other than Basic, a tag with text starts on a new line.
 				if (language != CodeLanguage.Basic)
 				{
-					if (text.Trim().Length > 0)
-					{
-						builder.Append(Environment.NewLine);
-					}
+					builder.Append(Environment.NewLine);
 				}
 				
 				builder.Append(string.Concat("<", tagName, ">"));
@@ -1121,7 +1108,8 @@
 			}
 		}
 		
-		// Null or empty text writes nothing unless appendWhenEmpty is set. In that case the tags
+		// Null, empty or whitespace-only text ends up here, and the whitespace itself is never
+		// written. Nothing is added unless appendWhenEmpty is set. In that case the tags
 		// carry no leading newline, so callers add one first where they need it. An empty summary
 		// becomes "<summary>", two newlines, then "</summary>" and a newline, which leaves a blank
 		// line to type into.
